The unlock popups on the style screen cannot be dismissed by the player, and their timers collide. If a second "No video is available" or "Style unlocked!" message appears within 3 seconds of the first, the older timer hides it early, and the fail and success popups can show at once. I want each message to stay up for its full time. I also want a "ClosePopUp" button name for BtnController that closes them at once.

Each popup is shown with its own SetActive(true) call, paired with StartCoroutine(hideLater(3f)). That happens in three spots: the finished-video branch of AdCallbackhanler, its skipped/failed branch, and the not-ready branch of VideoAd. hideLater waits and then turns off both FailPopUp and Success. Nothing keeps track of the coroutines it starts. Suppose a player taps Yes at t=0 while no ad is ready, so the fail popup appears and a hide is queued for t=3. They tap Yes again at t=1, and the same popup is shown with a second hide queued for t=4. The first coroutine still fires at t=3, so the second message lasts only 2 seconds. The success branch never turns off FailPopUp, so "Style unlocked!" can also sit on top of a fail message that is still visible. The switch in BtnController handles "No" for the confirm popup, but it has no way to close these messages early.

I will send all three spots through one ShowPopUp helper. It first clears any popup and timer already running, then shows the requested one and keeps the Coroutine returned by StartCoroutine in a field. A separate ClosePopUps method stops that stored coroutine and hides both popups, and a new "ClosePopUp" case in BtnController calls it. The player's button therefore does exactly what the helper does before each new message. I considered letting hideLater check which popup it was started for. That would still leave stale timers running and would not handle a dismiss button, so holding a single handle is simpler.

With the change, the same sequence goes differently. At t=1 the t=0 timer is stopped, and the fail message stays visible until t=4. If the success callback arrives while a fail message is up, the fail message disappears and "Style unlocked!" gets its own full 3 seconds. The unlock flags, the Debug.Log line and the order of work in the finished branch stay the same. Only the popup handling after the flag is set changes. I am also updating the comment in the else branch, because it currently says hideLater alone clears the popups.

ClosePopUps checks for null before StopCoroutine, since no timer exists before the first popup. Stopping a coroutine that has already finished is harmless. hideLater keeps its body, so the stored handle may point at a finished coroutine until the next call, which does no harm. The new Coroutine field is private and the existing public fields are unchanged. The scene setup that assigns popus, FailPopUp and Success keeps working. A panel without a button wired to "ClosePopUp" behaves as before, except that timers no longer collide. Like hideLater today, the helper needs both FailPopUp and Success assigned.

A test should show FailPopUp twice, one second apart, and check that it is still active 2.5 seconds after the second call. It should then call BtnController("ClosePopUp") and check that both popups are inactive and that no later timer changes anything.

@@ -134,15 +134,13 @@
 			
 			
 			Debug.Log ("Ad Finished. Rewarding player...");
-			Success.SetActive(true);
-			StartCoroutine(hideLater(3f));
+			ShowPopUp(Success);
 			
 			
 		}else{
-			// Skipped or failed videos show the fail popup; hideLater clears both popups after 3
-			// s.
-			StartCoroutine(hideLater(3f));
-			FailPopUp.SetActive(true);
+			// Skipped or failed videos show the fail popup; it closes after 3 s or when the
+			// player dismisses it with ClosePopUp.
+			ShowPopUp(FailPopUp);
 			
 		}
 		
@@ -156,9 +154,29 @@
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show("rewardedVideo", options);
 		} else {
-			FailPopUp.SetActive(true);
-			StartCoroutine(hideLater(3f));
-		}
+			ShowPopUp(FailPopUp);
+		}
+	}
+	
+	// Only one auto-hide timer runs at a time, so a new popup always stays up for its full 3 s.
+	Coroutine hidePopUps;
+	
+	void ShowPopUp(GameObject popup)
+	{
+		ClosePopUps();
+		popup.SetActive(true);
+		hidePopUps = StartCoroutine(hideLater(3f));
+	}
+	
+	void ClosePopUps()
+	{
+		if(hidePopUps != null)
+		{
+			StopCoroutine(hidePopUps);
+			hidePopUps = null;
+		}
+		FailPopUp.SetActive(false);
+		Success.SetActive(false);
 	}
 	
 	public void BtnController ( string btnName  ){
@@ -177,6 +195,10 @@
 				popus.SetActive(false);
 			}break;
 			
+			case "ClosePopUp":{
+				ClosePopUps();
+			}break;
+			
 			case "ScubaStyleLock":{
 				unlock = 1;
 				popus.SetActive(true);
